The Title scene's popup helper hands back its three results in three different ways. The dimmed panel and its POPUPController come back through out parameters, the main panel comes back as the return value, and callers that want nothing pass `out _`. The popup section of the scene builder is hard to read as a result: the `close` argument trails after two outs, and it is unclear at a glance what each call keeps. I'd like the helper to return everything it builds in one value, so each call site plainly shows what it keeps. The built scene should not change at all.

The scene builder makes nine popups with one helper, Panel. It creates a dimmed cover and a "...MainPanel" image inside it, adds a POPUPController pointing at that image, and writes the text. When a close action is given it also adds a CloseButton. Finally it deactivates the cover. The results leave in three ways. The cover GameObject and the controller are written through two out parameters. The main panel's Transform is the return value. The optional close action comes after the outs, so a call reads as name, text, out, out, and then sometimes a delegate.

At the call sites this is awkward. Popups with extra buttons assign the return value to `main`, while their other two results land in TitleManager fields through `out m.xxx`. The connecting and maintenance popups keep only the cover, yet they have to write `out _` for the controller and silently ignore the return value. The inquiry popup does the same and also passes its close action after the discard. A reader has to count parameters to see which value goes where. The order of the outs, panel then pop, is also easy to swap because nothing at the call site names them.

The clearer idiom is to have Panel return all three things together, as a named tuple of panel, pop and main. Call sites then deconstruct straight into the fields they want, for example `(m.exitPanel, m.exitPanelPop, main) = Panel(...)`. A popup that keeps only the cover reads `.panel` off the result. The close action moves up to sit right after the text, where it belongs with the other inputs. The file already uses the `out _` discard, so it builds with a C# version that has tuples and deconstruction. The runtime probably ships ValueTuple as well, but that is worth confirming when it builds.

I did consider a small nested class with three fields instead of a tuple. It would work, but it adds a type used in exactly one place. It also still needs one assignment line per field at each call site, which makes the builder longer than it is now. Deconstruction gives one line per popup with the targets spelled out in order, and that is exactly the readability I want. I also considered keeping the out parameters and only moving `close` before them. That fixes the ordering but leaves the mixed return and the `out _` noise.

One language detail shapes the code. A deconstruction cannot mix a new variable declaration with assignments to existing fields in the C# versions the file probably targets. So I declare `Transform main;` once before the first popup and assign it in each deconstruction that needs it. That matches how the code already reuses one `main` variable for the option, exit and version-up popups.

Inside Panel, the controller becomes a local that is returned instead of an out parameter. The cover is deactivated in the return statement itself: `Host.Build.Inactive(dim.gameObject)`, which already returns the GameObject that was assigned to `panel` before. The local Image stays named `main`. Tuple element names do not clash with locals, so the element name main and the Image local can live side by side. The summary comment says the helper "returns the main panel", which would become false. It has to say that it returns the dimmed panel, its POPUPController and the main panel.

Evaluation order is the one behavioural point to check. Before, `pop` was written into TitleManager's field partway through Panel, and `panel` at the end. After, both fields are assigned only once Panel returns. Nothing in Panel reads those fields, and the close actions are method-group delegates bound to `m`, not reads of its fields. So the fields end up with exactly the same objects. The object creation order is unchanged: cover, main image, controller, text, close button, deactivation.

The Button calls also stay in the same order, which matters more than it looks. Button appends to the static soundButtons and soundCodes lists. UISoundManager probably pairs buttons with sound codes by index, so any reordering would give a button the wrong sound. Every Button call, including the CloseButton made inside Panel, happens in the same sequence as before. No label, position or code changes either.

Here is the option popup as an example. Today, `Panel(c, "OptionPanel", "オプション", out m.optionPanel, out m.optionPanelPop)` sets optionPanel to the inactive cover named "OptionPanel". It sets optionPanelPop to the controller on "OptionMainPanel" and returns that image's Transform, which receives the InquiryButton at (0, 50) with code 0 and the CloseButton at (0, -200) with code 1. After the change, `(m.optionPanel, m.optionPanelPop, main) = Panel(c, "OptionPanel", "オプション")` leaves the same three objects in the same three places. The same two buttons are then parented under `main`.

A second example is the maintenance popup. Today `Panel(c, "MaintenancePanel", "メンテナンス中です", out m.mentenancePanel, out _)` keeps the inactive "MaintenancePanel" cover and throws away both the controller and the returned Transform. After the change, `m.mentenancePanel = Panel(c, "MaintenancePanel", "メンテナンス中です").panel` keeps the same cover and visibly drops the rest. The completion, failure and no-connection popups keep cover and controller and discard the main panel with `_`. They pass their close actions directly after the text, so each still gets its CloseButton at (0, -200) with code 1.

A test should build the Title scene and check several things. Each TitleManager popup field should hold an inactive GameObject with the expected name. Each pop field should be the POPUPController on the matching "...MainPanel" child, with its obj set to that child. The Inquiry, Yes/No, Cancel/Update/Exit and CloseButton buttons should sit under the right main panels. UISoundManager's button and code lists should have the same length and order as before. Those checks would catch a swapped deconstruction target or a close action passed in the wrong place.

@@ -57,20 +57,21 @@
 			Button(c, "TwitterButton", "ツイート", -200, -460, 0, m.PushTwitter);
 
 			// Popup panels: a dimmed full-screen panel, its main panel sliding in (POPUPController).
-			Transform main = Panel(c, "OptionPanel", "オプション", out m.optionPanel, out m.optionPanelPop);
+			Transform main;
+			(m.optionPanel, m.optionPanelPop, main) = Panel(c, "OptionPanel", "オプション");
 			Button(main, "InquiryButton", "お問い合わせ", 0, 50, 0, m.ShowOtoiawasePanel);
 			Button(main, "CloseButton", "閉じる", 0, -200, 1, m.DestroyOptionPanel);
-			Panel(c, "InquiryPanel", "お問い合わせ: support@studio.example", out m.otoiawasePanel, out _, m.DestroyOtoiawasePanel);
-			main = Panel(c, "ExitPanel", "ゲームを終了しますか？", out m.exitPanel, out m.exitPanelPop);
+			m.otoiawasePanel = Panel(c, "InquiryPanel", "お問い合わせ: support@studio.example", m.DestroyOtoiawasePanel).panel;
+			(m.exitPanel, m.exitPanelPop, main) = Panel(c, "ExitPanel", "ゲームを終了しますか？");
 			Button(main, "YesButton", "はい", -200, -200, 1, m.GameExit);
 			Button(main, "NoButton", "いいえ", 200, -200, 1, m.DestroyExitPanel);
-			Panel(c, "ConnectingPanel", "接続中…", out m.onConnectPanel, out _);
-			Panel(c, "CompletePanel", "ログインしました", out m.completeConnectPanel, out m.completePanelPop, m.DestroyCompletePanel);
-			Panel(c, "FailedPanel", "ログインできませんでした", out m.failedPanel, out m.failedPanelPop, m.DestroyFailedPanel);
-			Panel(c, "NoConnectPanel", "通信できませんでした", out m.noConnectPanel, out m.noConncetPanelPop, m.DestroyNoConncetPanel);
-			Panel(c, "MaintenancePanel", "メンテナンス中です", out m.mentenancePanel, out _);
+			m.onConnectPanel = Panel(c, "ConnectingPanel", "接続中…").panel;
+			(m.completeConnectPanel, m.completePanelPop, _) = Panel(c, "CompletePanel", "ログインしました", m.DestroyCompletePanel);
+			(m.failedPanel, m.failedPanelPop, _) = Panel(c, "FailedPanel", "ログインできませんでした", m.DestroyFailedPanel);
+			(m.noConnectPanel, m.noConncetPanelPop, _) = Panel(c, "NoConnectPanel", "通信できませんでした", m.DestroyNoConncetPanel);
+			m.mentenancePanel = Panel(c, "MaintenancePanel", "メンテナンス中です").panel;
 			// The version-up panel: the message text and its buttons are set from the server's error.
-			main = Panel(c, "VersionUpPanel", "", out m.versionUpPanel, out m.versionUpPanelPop);
+			(m.versionUpPanel, m.versionUpPanelPop, main) = Panel(c, "VersionUpPanel", "");
 			m.cancel = Button(main, "CancelButton", "", -200, -200, 1, m.DestroyVesionUppanel).gameObject;
 			m.update = Button(main, "UpdateButton", "", 200, -200, 0, null).gameObject;
 			m.exit = Button(main, "ExitButton", "終了", 0, -200, 1, m.GameExit).gameObject;
@@ -102,17 +103,16 @@
 		}
 
 		/// <summary>An inactive dimmed panel with its main panel (POPUPController tweening itself), a Text, and a
-		/// CloseButton when close is given; returns the main panel.</summary>
-		static Transform Panel(Transform canvas, string name, string text, out GameObject panel, out POPUPController pop, UnityAction close = null)
+		/// CloseButton when close is given; returns the dimmed panel, its POPUPController and the main panel.</summary>
+		static (GameObject panel, POPUPController pop, Transform main) Panel(Transform canvas, string name, string text, UnityAction close = null)
 		{
 			Image dim = Host.Build.Cover(name, canvas, 0.6f);
 			Image main = Host.Build.Image(name.Replace("Panel", "MainPanel"), dim.transform, "popup_frame", 0, 0, 1000, 600);
-			pop = main.gameObject.AddComponent<POPUPController>();
+			POPUPController pop = main.gameObject.AddComponent<POPUPController>();
 			pop.obj = main.gameObject;
 			Host.Build.Text("Text", main.transform, text, 0, 100);
 			if (close != null) Button(main.transform, "CloseButton", "閉じる", 0, -200, 1, close);
-			panel = Host.Build.Inactive(dim.gameObject);
-			return main.transform;
+			return (Host.Build.Inactive(dim.gameObject), pop, main.transform);
 		}
 
 		static GameObject Effect(string name, string sprite)
